The Quick Find results list rebuilds and re-reads its rows often. The grid bindings read Time and Name for every visible row, QuickFindData compares Name across its collection while it finds and expands headers, and each expand or collapse toggle raises an IsExpanded notification. Today every one of those reads re-evaluates the row's level and type from scratch, and every notification allocates fresh event arguments. None of these inputs can change after construction. These per-row paths should stop redoing that work. Displayed values, the notification (sender and property name) and its timing must all stay exactly as they are.

The holder is one row of the flattened results tree. Its level, group name and holder type are assigned once in the constructor and never again. Even so, the Time getter compares `_ItemHolderType` with `HT_GroupItem` on every read. The Name getter does the same with `(_Level == 0) && (_ItemHolderType == HolderType.HT_GroupHeader)`. These getters sit on the busiest paths the row has. WPF bindings read them for each row as it is realised. QuickFindData also calls `Name` on both sides of `rootQuickFindItemHolder.Name.Equals(candidate.Name.ToString())` for each candidate it scans. Each read is cheap on its own, but the result is a pure function of constructor inputs, so it can be computed once.

The notification path is the other cost. `IsExpanded`'s setter calls `OnPropertyChanged("IsExpanded")`, which builds a new `PropertyChangedEventArgs` on every set. The handler is also read twice, once for the null test and once for the call. QuickFindData sets `IsExpanded` on each header it adds, and QuickFind sets it whenever the user toggles one. PropertyChangedEventArgs is immutable and only carries the property name, so one shared static instance per property name serves every raise.

My plan is to resolve the two row-kind decisions into readonly booleans in the constructor. `_ShowsTime` is true for `HT_GroupItem`. `_ShowsGroupName` is true for level 0 combined with `HT_GroupHeader`. Time and Name then test a single field. I also add a static readonly `PropertyChangedEventArgs` for "IsExpanded" and an overload of `OnPropertyChanged` that takes prepared arguments. That overload copies the handler into a local before the null test. The existing string overload stays and now delegates to it, so any other caller of it keeps working and still gets fresh arguments.

Another approach would be to cache the forwarded display strings themselves, such as Duration, Filename and Name, at construction. I'm not doing that. Those values come from the wrapped QuickFindItem, which is probably a plain data object but could change its properties after the holder is built. Snapshotting would then show stale text. Caching only what this class owns avoids that risk. I'm also not touching the "raise even when unchanged" behaviour of the setter. The comment beside it says the event is raised even when the value is unchanged and that QuickFindData guards against double population itself, so suppressing the event is not mine to change.

Edge cases follow from the enum. `HT_RootItem` has the same value as `HT_GroupHeader`, so flags computed by equality with `HT_GroupHeader` treat both names identically, exactly as the current comparisons do. A header created at a level other than 0 still falls through to `_Value.Name`, because `_ShowsGroupName` keeps the level test. Level-0 headers whose `_Value` is null still return `_GroupName` from Name and the empty string from Time, with no dereference, as now.

Here are two examples. First, take a header built with level 0, group "Rock" and `HT_GroupHeader`. Today Name evaluates both comparisons and returns "Rock", and Time evaluates one comparison and returns the empty string. With the flags set to `_ShowsGroupName` true and `_ShowsTime` false, the results are the same "Rock" and the same empty string, from one field test each. Second, take an item at level 1 with `HT_GroupItem`. Both before and after, Time returns `_Value.Duration` and Name returns `_Value.Name`.

Toggling a header now raises PropertyChanged with the holder as sender and a PropertyName of "IsExpanded", as before. The only difference is that every raise passes the same args object. A handler that stores the args object and compares it by reference to a later one could observe that, but such use would be odd, and QuickFindData's handler probably only inspects the sender and the name. The event is still raised on every set, including when the value does not change.

A test should build one holder of each shape: a level-0 header, a level-0 header with a null value, a level-1 header and a group item. It should assert Name and Time for each. It should also subscribe to PropertyChanged and check that setting `IsExpanded` twice to the same value raises twice, with the right sender and property name. While I'm here I also fix the misindented `return _Value.Duration;` line inside the Time getter, since that line changes anyway.

@@ -44,6 +44,21 @@
          private string _GroupName = null;
          
          private HolderType _ItemHolderType;
+
+         /// <summary>
+         /// Row kind decisions resolved once in the constructor. Time and Name are read by the
+         /// list bindings for every visible row and by QuickFindData while it scans headers, so
+         /// they test these flags instead of re-evaluating level and type on each read.
+         /// </summary>
+         private readonly bool _ShowsTime;
+         private readonly bool _ShowsGroupName;
+
+         /// <summary>
+         /// Shared arguments for the IsExpanded notification, so toggling a header does not
+         /// allocate a new PropertyChangedEventArgs each time.
+         /// </summary>
+         private static readonly PropertyChangedEventArgs IsExpandedChangedEventArgs =
+             new PropertyChangedEventArgs("IsExpanded");
          
          public QuickFindItem Value
          {
@@ -55,8 +70,8 @@
              get 
              {
                  // Only group items show a duration; headers return an empty string.
-                 if(_ItemHolderType == HolderType.HT_GroupItem)
-                 return _Value.Duration;
+                 if(_ShowsTime)
+                     return _Value.Duration;
                  else
                      return string.Empty;
              }
@@ -95,7 +110,7 @@
              {
                  // Level-0 headers return the group name passed to the constructor; every other
                  // row forwards to Value.Name.
-                 if((_Level == 0) && (_ItemHolderType == HolderType.HT_GroupHeader))
+                 if(_ShowsGroupName)
                      return _GroupName;
                  else
                      return _Value.Name;
@@ -113,7 +128,7 @@
              get { return _IsExpanded; }
              // Raises the event even when the value is unchanged. QuickFindData skips
              // re-populating if child rows already follow the header.
-             set { _IsExpanded = value; this.OnPropertyChanged("IsExpanded"); }
+             set { _IsExpanded = value; this.OnPropertyChanged(IsExpandedChangedEventArgs); }
          }
 
          public HolderType ItemHolderType
@@ -127,14 +142,23 @@
              _Level = level;
              _GroupName = groupName;
              _ItemHolderType = itemHolderType;
+             _ShowsTime = (itemHolderType == HolderType.HT_GroupItem);
+             _ShowsGroupName = (level == 0) && (itemHolderType == HolderType.HT_GroupHeader);
          }
 
          // this holder supports PropertyChanged
          public event PropertyChangedEventHandler PropertyChanged;
          private void OnPropertyChanged(string propertyName)
          {
-             if (this.PropertyChanged != null)
-                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+         }
+
+         private void OnPropertyChanged(PropertyChangedEventArgs e)
+         {
+             // Read the event once so the null test and the call see the same handler list
+             PropertyChangedEventHandler handler = this.PropertyChanged;
+             if (handler != null)
+                 handler(this, e);
          }
 
      }
